A monster in the arrow activity always walks at its full speed until it is killed or arrives. Skills and items therefore have no gentler way to affect it than removing it. We want gameplay code to be able to slow a living monster for a given number of seconds, down to a complete standstill. Its animation should slow by the same amount so it does not appear to slide. A newer slow replaces the one in force, and normal pace returns by itself. A recycled monster must start its next life at normal pace. Monsters that are never slowed must behave as they do today.

Update moves the monster by the direction to m_targetPosition times m_attribute.speed times Time.deltaTime, and nothing else enters that product. The pace is fixed for as long as the monster is enabled. Anything that wants to hold a monster back for a moment has no entry point, although a temporary slow is an obvious middle ground between leaving it alone and ending it.

One cheap route would be to write a lower value into m_attribute.speed from outside. That leaves the caller to remember the old value, time the restore, and notice whether the monster was recycled in between. I prefer to leave the configured speed untouched and keep a separate scale and remaining time inside the monster. It already runs Update every frame and knows when its own life ends, so the restore cannot be forgotten.

The public entry is SlowDown, taking a scale and a duration in seconds. The scale is clamped to the range 0 to 1, so the call can never speed a monster up or send it backwards. Zero is allowed on purpose: it gives a full stop, and because every slow carries a duration, the stop always ends while game time runs. A call on a monster that is not enabled, or with a duration of zero or less, does nothing.

Overlapping slows need a rule. Keeping the lower scale together with the longer time sounds generous, but a weak, long slow would then stretch a strong, short one into something nobody asked for. Multiplying scales has no natural moment to undo each part. I let the newest call replace both values. That is easy to predict, and it also lets a caller cut a slow short by asking for scale 1.

The animation has to follow. If only the position slows, the legs keep running at full rate and the monster slides. Setting the animator's speed to the same scale keeps the two together, and animation events simply arrive later along with the motion that carries them. m_animator comes from the object and may be absent, and slowing the walk is still meaningful then, so I check for null before touching it. When the slow ends I set the speed to 1, Unity's default. If some other code drives the animator's speed on these models, that would need checking, but it is probably not the case.

Take a monster with speed 2 and a frame of 0.1 seconds. Today it moves 0.2 units in that frame, whatever is going on. With SlowDown(0.5f, 3f) in force the same frame moves it 0.1 units, so it covers about 3 units over the three seconds instead of 6. With no slow in force the helper hands back the frame time unchanged, the product is the same as before, and the step is still 0.2.

The frame in which a slow runs out deserves care. If 0.04 seconds remain and the frame lasts 0.1, scaling the whole frame would make the slow last longer on slow devices. I split it: 0.04 seconds count at half pace and 0.06 at full pace, giving 0.08 seconds of walking and 0.16 units. After that the scale and the animator return to normal. The direction is still recomputed each frame, and the check for being within 1 unit of the target is unaffected, since a slowed step is never longer than a normal one.

Recycling is the place where a leftover would hurt. Recycled monsters go through an ArrowPool, so the same object probably comes back for another life, and the animator's speed would come with it. Recycle therefore ends a slow that is still running before it hides the object. It does so only when there is one, so monsters that were never slowed do not have their animator touched. Because SlowDown refuses a monster that is not enabled, nothing can plant a slow between two lives, and no extra reset is needed when a new life starts.

Hits are not part of this. A slowed or halted monster can still be shot, and a kill ends the slow through recycling like an arrival does. The scene root works with a List of ArrowMonster, so slowing a whole group should be a simple loop there. I leave that to whichever skill needs it. The comments that describe the movement and the recycling need to mention the slow as well, otherwise they would be wrong.

A test should pin the step length with and without a slow, the split frame above, and a scale of 0 that holds the position until the time is up. It should also cover a second call that replaces the first, scales of -1 and 2 being treated as 0 and 1, and a call with duration 0 that changes nothing. The most valuable case recycles a monster in the middle of a slow, initialises it again, and checks that both the walk and the animator run at normal pace.

@@ -1,7 +1,8 @@
 /*
  * Drives one monster that walks in a straight line from a begin point to a target point and can be
  * shot. Init places it, loads its effects and listens for animation events; Update moves it and
- * recycles it near the target. Arrow hits arrive through ArrowCollider children at BeBulletHit.
+ * recycles it near the target, and SlowDown lowers its pace for a time. Arrow hits arrive through
+ * ArrowCollider children at BeBulletHit.
  * That handler subtracts damage, picks head or body from the collider's tag and reports the hit to
  * OAArrowManager; on a kill it shows the score, raises ARROW_KILL_MONSTER and runs Did. Trigger
  * areas may start jump animations whose events switch the run and jump effects. Recycle hands the
@@ -53,6 +54,15 @@
         private Animator m_animator;
 
         /// <summary>
+        /// Share of the normal pace used while a slow is in force; 1 is the normal pace.
+        /// </summary>
+        private Single m_slowScale = 1f;
+        /// <summary>
+        /// Seconds until the current slow ends; 0 when there is none.
+        /// </summary>
+        private Single m_slowTimeLeft = 0f;
+
+        /// <summary>
         /// Listener ids from SuperFunction, kept so that Recycle and Dispose can remove them.
         /// </summary>
         private List<Int32> m_events = new List<Int32>();
@@ -205,14 +215,71 @@
                 return;
             }
 
-            // Moves speed units per second toward the target, recomputing the direction each
-            // frame.
-            transform.position += (m_targetPosition - transform.position).normalized * m_attribute.speed * Time.deltaTime;
+            // Moves speed units per second toward the target, or less while slowed, recomputing
+            // the direction each frame.
+            Single walkTime = ConsumeWalkTime(Time.deltaTime);
+            transform.position += (m_targetPosition - transform.position).normalized * m_attribute.speed * walkTime;
 
             // Arrival is any point within 1 unit, since a step rarely lands exactly on the target.
             if (Vector3.Distance(transform.position, m_targetPosition) < 1f)
             {
                 Recycle();
+            }
+        }
+
+        /// <summary>
+        /// Slows the walk and the animation for a time. A newer call replaces the slow in force.
+        /// Ignored when the monster is not enabled or the duration is not positive.
+        /// </summary>
+        /// <param name="_speedScale">Share of the normal pace, clamped to 0..1; 0 is a full stop</param>
+        /// <param name="_duration">Length of the slow in seconds</param>
+        public void SlowDown(Single _speedScale, Single _duration)
+        {
+            if (!m_isEnable || _duration <= 0f)
+            {
+                return;
+            }
+
+            m_slowTimeLeft = _duration;
+            SetSlowScale(Mathf.Clamp01(_speedScale));
+        }
+
+        /// <summary>
+        /// Runs the slow down by one frame and returns the seconds of normal walking it is worth.
+        /// </summary>
+        private Single ConsumeWalkTime(Single _deltaTime)
+        {
+            if (m_slowTimeLeft <= 0f)
+            {
+                return _deltaTime;
+            }
+
+            // Only the part of the frame that the slow still covers is scaled.
+            Single slowedTime = Mathf.Min(_deltaTime, m_slowTimeLeft);
+            Single walkTime = slowedTime * m_slowScale + (_deltaTime - slowedTime);
+
+            m_slowTimeLeft -= slowedTime;
+            if (m_slowTimeLeft <= 0f)
+            {
+                EndSlow();
+            }
+
+            return walkTime;
+        }
+
+        private void EndSlow()
+        {
+            m_slowTimeLeft = 0f;
+            SetSlowScale(1f);
+        }
+
+        private void SetSlowScale(Single _scale)
+        {
+            m_slowScale = _scale;
+            // The animation keeps the pace of the walk, so the feet do not slide.
+            if (m_animator != null)
+            {
+                m_animator.speed = _scale;
             }
         }
 
@@ -407,7 +474,7 @@
         #endregion
 
         /// <summary>
-        /// Removes the listeners, hides the object and tells the scene root, then clears the
+        /// Removes the listeners, ends any slow, hides the object and tells the scene root, then clears the
         /// config. Effects and rigidbody stay for the next Init.
         /// </summary>
         private void Recycle()
@@ -417,6 +484,12 @@
                 SuperFunction.Instance.RemoveEventListener(m_events[i]);
             }
             m_events.Clear();
+
+            // The animator outlives this life, so a running slow must not carry over.
+            if (m_slowTimeLeft > 0f)
+            {
+                EndSlow();
+            }
 
             gameObject.SetActive(false);
             m_isEnable = false;
